The users routes test follows a single web user from creation to deletion and only ever asks about that one. A rename, inactive date or delete that reached other accounts as well would still pass. The walk should also show that another web user keeps its name, its inactive date and its place in the list while the first is changed and removed. In a shared database that kind of slip does the most harm.

The walk makes one probe user through the internal route, creates one web user for the probe's person, and then, as the header comment says, has it refused as a duplicate, listed, renamed, dated, read back and deleted. The checks I can see ask only about that one `userId`. The last of them, `Assert.DoesNotContain` over `api/users/get-web-users`, is satisfied by any list that lacks the id, including an empty one. So nothing here separates a route that acts on one user from a route that acts on too many.

Take a walked user with id 41 and another web user with id 42. If deleting 41 also took 42 away, the list would contain neither, and the present final assertion would pass because 41 is gone. With a second user in the walk, the same assertion still passes, but the following `Assert.Contains` for 42 fails. Likewise, if giving 41 the date 2030-01-31 wrote that date to 42 too, the present lines would not notice, while comparing 42's `inactiveDate` before and after would show the two values side by side.

Making a web user takes a probe, a check of the probe's name, a body and a read of the new id. Repeating that inline for a second user would bury the walk, so I move it into `CreateWebUserAsync`, which returns the name, the posted body and the id. The body has to come back because the duplicate check posts the same one again. It is typed as `object`, since an anonymous type cannot be named in a signature, and System.Text.Json writes a root value declared as `object` by its runtime type, so the JSON sent stays the same.

I considered a separate test for the second user, but it would need the same login and the same series of changes again just to look at somebody else afterwards. Keeping both users in one walk means every change already made there is also a trial of the bystander. Each call draws its own random suffix, so the two names and email addresses differ, and each web user is created for the person of its own probe.

For the bystander I compare what its details say before the changes with what they say after the delete, instead of writing down expected values. A new user's `inactiveDate` is probably null, but this test has no reason to fix that default. I compare only `userName` and `inactiveDate`, because those are the fields the walk alters, and a wider comparison could trip over some unrelated field. Reading once at the end is enough, as a stray rename or date would still be there.

The second web user is deleted once its checks are done, so a passing run leaves no extra web user behind. Both probe users do stay in the database, one more than today, and the random suffix keeps that harmless. If an assertion fails midway, the web users stay as well, which is already true of the single one now. The header comment needs a sentence on the second user, since it describes the whole walk.

@@ -1,7 +1,8 @@
 /*
  * Walks a web user through the users routes as the fake-login user in db_securityadmin. A probe
  * user with a person is made by the internal route, and a web user is created for that person,
- * refused as a duplicate, listed, renamed, given an inactive date, read back and deleted. A random
+ * refused as a duplicate, listed, renamed, given an inactive date, read back and deleted. A second
+ * web user, made the same way, must keep its name, date and place in the list meanwhile. A random
  * suffix keeps names unique in the shared database.
  */
 using System.Net;
@@ -23,15 +24,11 @@
         var client = factory.CreateClient();
         (await client.PostAsJsonAsync("api/account/fake-login", new { userName = ServerFactory.UserName, password = "" })).EnsureSuccessStatusCode();
 
-        // The internal route makes a user with a person, contract and work area on the seeded base rows.
-        var name = "probe-" + Guid.NewGuid().ToString("N")[..8];
-        var probeId = await (await client.PostAsJsonAsync("api/internal/users/create", new { name })).Content.ReadFromJsonAsync<int>();
-        var probe = await client.GetFromJsonAsync<JsonObject>($"api/users/get-web-user?userId={probeId}");
-        Assert.Equal(name, (string?)probe!["userName"]);
+        var (name, create, userId) = await CreateWebUserAsync(client);
+        // The changes below are all meant for the first user, so the second must read the same at the end.
+        var (_, _, otherId) = await CreateWebUserAsync(client);
+        var otherBefore = await client.GetFromJsonAsync<JsonObject>($"api/users/get-web-user-details?userId={otherId}");
 
-        var create = new { name = name + ".web", email = name + "@example.org", personId = (int)probe["personId"]!, primaryOwnerGroupId = -1 };
-        var created = await (await client.PostAsJsonAsync("api/users/create", create)).Content.ReadFromJsonAsync<JsonObject>();
-        var userId = (int)created!["userId"]!;
         // Posting the same body a second time must fail with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/users/create", create)).StatusCode);
         Assert.Contains(await client.GetFromJsonAsync<JsonArray>("api/users/get-web-users"), u => (int)u!["userId"]! == userId);
@@ -46,5 +43,24 @@
         (await client.PostAsJsonAsync("api/users/delete-user", new { userId })).EnsureSuccessStatusCode();
         // After deletion the user must be missing from the list it was in before.
         Assert.DoesNotContain(await client.GetFromJsonAsync<JsonArray>("api/users/get-web-users"), u => (int)u!["userId"]! == userId);
+        // The second user must still be listed, with the name and date it had before the changes.
+        Assert.Contains(await client.GetFromJsonAsync<JsonArray>("api/users/get-web-users"), u => (int)u!["userId"]! == otherId);
+        var otherAfter = await client.GetFromJsonAsync<JsonObject>($"api/users/get-web-user-details?userId={otherId}");
+        Assert.Equal(((string?)otherBefore!["userName"], (string?)otherBefore["inactiveDate"]), ((string?)otherAfter!["userName"], (string?)otherAfter["inactiveDate"]));
+        (await client.PostAsJsonAsync("api/users/delete-user", new { userId = otherId })).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Creates a web user for the person of a new probe user; returns the probe's name, the posted body and the web user's id.</summary>
+    private static async Task<(string Name, object Create, int UserId)> CreateWebUserAsync(HttpClient client)
+    {
+        // The internal route makes a user with a person, contract and work area on the seeded base rows.
+        var name = "probe-" + Guid.NewGuid().ToString("N")[..8];
+        var probeId = await (await client.PostAsJsonAsync("api/internal/users/create", new { name })).Content.ReadFromJsonAsync<int>();
+        var probe = await client.GetFromJsonAsync<JsonObject>($"api/users/get-web-user?userId={probeId}");
+        Assert.Equal(name, (string?)probe!["userName"]);
+
+        var create = new { name = name + ".web", email = name + "@example.org", personId = (int)probe["personId"]!, primaryOwnerGroupId = -1 };
+        var created = await (await client.PostAsJsonAsync("api/users/create", create)).Content.ReadFromJsonAsync<JsonObject>();
+        return (name, create, (int)created!["userId"]!);
     }
 }
